When a collapsible section in the rail is closed, its header shows only the section name and a caret. Everything the section was telling the user is gone until they open it again, which defeats much of the point of folding it to save room. Let a header optionally carry a short piece of state text that appears at its right edge while the section is closed. It must keep the letter case it is given, must not shift the header's width when the section folds, and must not let a long text stretch the rail. Headers that set none, and sections that never fold, stay as they are.

The row knows four things about its section today: a title, whether it is closed, an optional tint and whether it folds at all. The last thing drawn is `_title`, and the minimum width is the caret slot plus the measured title. Nothing in either place can carry the section's content as text, so a folded CHANNEL header says CHANNEL and, beyond its tint, nothing about which channel is in use. The user has to reopen the section to read one value, and folding costs more than it should.

A caller could work around this by putting the value into `Title`, but that is a poor fit. The title is stored in uppercase, so a unit or a name with meaningful letter case comes out wrong, and the value takes the same weight and position as the section name. Callers that swap the title on folding do exist, the failure menu being one, and that keeps working. It serves a different need, though: a changed label, not a readout beside a stable one.

I therefore add a separate `Summary` string, empty by default. Its setter follows the same pattern as the title: return on an unchanged value, otherwise store, remeasure and redraw. It skips the uppercasing deliberately, and a comment says so, because the property right above it does the opposite and someone may later be tempted to make them match.

The main design question is whether the summary belongs in the minimum width. Leaving it out looks attractive, since the text is secondary and could use whatever room is left. But a closed section probably hides its body, and then the header may be what sets the column's width. The summary would have no room in exactly the state it exists for. So the measure has to include it.

The next question is whether to count it only while folded. The `Folded` setter only queues a redraw, and that is right as long as the measure ignores the fold state. If the width depended on it, each press would change the header's minimum width and could nudge the rail sideways. I reserve the summary's room in both states, so the setter stays as it is, and I write the reason above the property.

Reserving the full text has its own danger: one long station name would widen the rail. The reserved part is therefore capped at `SummaryMax`, 120 units before deck scaling, plus a gap of 8 units. The gap keeps the summary from touching the title when the row is at its minimum width. Both go through `AppTheme.Deck.S`, as the caret slot does, so they follow the deck's scale.

Take a title that measures 52 pixels, with a deck scale at which `S` returns its argument. The caret slot is 5 plus 6, so the present minimum width is 63. With no summary the new term is zero and the width is still 63. With a summary measuring 60 it becomes 63 + 8 + 60, which is 131, folded or open. With a summary measuring 200 the cap applies and the width is 63 + 8 + 120, which is 191.

On the drawing side, the room is the row's width less the caret slot, the title and the gap. At 131 pixels that leaves 60, so the 60 pixel text fits whole. At 191 it leaves 120, so the 200 pixel text is shortened with an ellipsis. If a container gives the row more than its minimum, the long text uses the extra space, because the cap limits only what the row asks for and not what it may draw.

The comparison for the whole text needs care. The measure rounds the summary's width up and then rounds the sum up, so in exact arithmetic a text within the cap always fits at minimum size. In floats the sum can land a hair short, and the user would see a needless ellipsis. I allow half a pixel of slack on that first check. I also compute the room from the unrounded `x`, since the rounded value used to place the label could take up to half a pixel that the measure never counted.

`DrawString` accepts a width, which could do the limiting for me, but a clipped value is dangerous here: a frequency cut without a mark reads as a different frequency. `FitSummary` drops characters from the end until the remainder plus the ellipsis fits. It skips a cut that would split a surrogate pair and trims trailing spaces before the ellipsis. If not even one character and the ellipsis fit, it returns an empty string and nothing is drawn. The loop measures repeatedly, but only for text that is too long, and such texts are short anyway. Whether the HUD bold font has the ellipsis glyph still has to be checked.

For colour, the summary takes the label's own ink at 0.7 alpha. That keeps it subordinate to the title while any tint on the label carries over to it, so a tinted CHANNEL header still reads as one piece. A separate colour property would be more to set and has no clear use yet. The text shares the label's baseline, and its left edge is floored to a whole pixel, so it stays crisp and does not run past the right edge.

Sections with `Foldable` false never close, so a summary there has no moment to appear. `SummarySlot` returns zero for them and the drawing returns early, even if someone sets `Folded` on such a row. The angle offset header in the SAS menu is of this kind, and its width and look do not change. The comment on `Foldable` lists what a static header lacks, so it has to mention the summary too.

A test should pin that the minimum width is unchanged with an empty summary, that it is equal for folded and open rows with the same summary, and that two very long summaries of different length give the same width. It should also pin that a static header ignores the summary in its measure, and that the text comes back from the property in its original case. The shortening is worth a visual check at the minimum width, once with a text just under the cap and once with one well over it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A collapsible section header: an uppercase title with a triangle caret,
-/// for rail sections whose body takes vertical room (CHANNEL, DATA).
+/// for rail sections whose body takes vertical room (CHANNEL, DATA). While
+/// folded it can show a short summary of the hidden body at its right edge.
 ///
 /// A plain button: focus is off, so it never shows a focus ring, and the
 /// mouse drives it.
@@ -28,7 +29,31 @@
     }
     private string _title = "";
 
+    /// <summary>
+    /// A short readout of the section's state, drawn at the row's right edge
+    /// while the section is folded. Empty draws nothing and takes no room; a
+    /// text too long for the row ends in an ellipsis.
+    /// </summary>
+    public string Summary
+    {
+        // Kept in the caller's letter case, unlike Title: units and names can depend on it.
+        get => _summary;
+        set
+        {
+            if (_summary == value) return;
+            _summary = value; UpdateMinimumSize(); QueueRedraw();
+        }
+    }
+    private string _summary = "";
+
+    /// <summary>The most width a summary may ask for, before deck scaling, so a
+    /// long text cannot stretch the rail.</summary>
+    private const float SummaryMax = 120f;
+
     private bool _folded;            // closed caret
+    /// <summary>Whether the section is closed. Only a redraw follows a change: the
+    /// measure reserves the summary's room in both states, so folding never
+    /// shifts the column's width.</summary>
     public bool Folded
     {
         get => _folded;
@@ -45,8 +70,8 @@
     }
 
     /// <summary>
-    /// Whether the section folds. False draws a static label, no caret, and
-    /// no press: the header-only sections (VISUAL, AUDIO) that are plain but
+    /// Whether the section folds. False draws a static label, no caret, no
+    /// summary, and no press: the header-only sections (VISUAL, AUDIO) that are plain but
     /// must sit flush in the same column as the collapsible ones beside them.
     /// </summary>
     private bool _foldable = true;
@@ -89,6 +114,36 @@
     /// zero when the section never folds (the label starts at the column's edge too).</summary>
     private float CaretSlot => _foldable ? AppTheme.Deck.S(5f) + AppTheme.Deck.S(6f) : 0f;
 
+    /// <summary>The least space between the title and the summary.</summary>
+    private static float SummaryGap => AppTheme.Deck.S(8f);
+
+    /// <summary>The width the measure reserves for the summary, gap included;
+    /// zero without a summary or when the section never folds.</summary>
+    private float SummarySlot(Font font, int fontSize)
+    {
+        if (!_foldable || string.IsNullOrEmpty(_summary)) return 0f;
+        var width = font.GetStringSize(_summary, HorizontalAlignment.Left, -1f, fontSize).X;
+        return SummaryGap + Mathf.Min(Mathf.Ceil(width), AppTheme.Deck.S(SummaryMax));
+    }
+
+    /// <summary>The summary as it fits in the given room: whole, cut with an
+    /// ellipsis, or empty when not even one character fits.</summary>
+    private string FitSummary(Font font, int fontSize, float room)
+    {
+        float Width(string s) => font.GetStringSize(s, HorizontalAlignment.Left, -1f, fontSize).X;
+
+        // Half a pixel of slack absorbs float rounding between the measure and the layout.
+        if (Width(_summary) <= room + 0.5f) return _summary;
+        for (var n = _summary.Length - 1; n > 0; n--)
+        {
+            // never cut between the halves of a surrogate pair
+            if (char.IsHighSurrogate(_summary[n - 1])) continue;
+            var cut = _summary.Substring(0, n).TrimEnd() + "…";
+            if (Width(cut) <= room) return cut;
+        }
+        return "";
+    }
+
     public override Vector2 _GetMinimumSize()
     {
         var font = AppTheme.HudBoldFont;
@@ -96,7 +151,8 @@
         // a foldable header on touch gets a finger-sized target height
         var h = _foldable && AppTheme.IsMobile ? AppTheme.TouchMin(new Vector2(0f, 48f)).Y : AppTheme.Deck.S(22f);
         return new Vector2(
-            Mathf.Ceil(CaretSlot + font.GetStringSize(_title, HorizontalAlignment.Left, -1f, fontSize).X),
+            Mathf.Ceil(CaretSlot + font.GetStringSize(_title, HorizontalAlignment.Left, -1f, fontSize).X
+                + SummarySlot(font, fontSize)),
             Mathf.Ceil(h));
     }
 
@@ -122,5 +178,15 @@
         var baseline = Mathf.Round(DeckChrome.CenteredBaseline(font, fontSize, 0f, Size.Y));
         // the label after the caret slot, on a whole-pixel baseline
         DrawString(font, new Vector2(Mathf.Round(x), baseline), _title, HorizontalAlignment.Left, -1f, fontSize, ink);
+
+        // the summary stands in for the hidden body, so only a closed section draws it
+        if (!_foldable || !_folded || string.IsNullOrEmpty(_summary)) return;
+        var titleWidth = font.GetStringSize(_title, HorizontalAlignment.Left, -1f, fontSize).X;
+        var summary = FitSummary(font, fontSize, Size.X - (x + titleWidth + SummaryGap));
+        if (summary.Length == 0) return;
+        var summaryWidth = font.GetStringSize(summary, HorizontalAlignment.Left, -1f, fontSize).X;
+        // The label's ink, dimmed, so the summary follows it but stays secondary.
+        DrawString(font, new Vector2(Mathf.Floor(Size.X - summaryWidth), baseline), summary,
+            HorizontalAlignment.Left, -1f, fontSize, new Color(ink, 0.7f));
     }
 }
